A wizard holds several tasks, but the only way to combine their states takes exactly two at a time and has to be called on a task instance. Anyone who wants one result for a whole set of tasks must write the loop themselves, choose a starting state and decide what an empty set means, and pages can easily differ on that. Provide one overall state for any number of tasks, and its display text, using the same order of significance as today. An empty set should count as skipped. Results for two states must not change.

GetTaskState2 takes ts1 and ts2 and walks a ladder of seven comparisons: Failed, Warnings, Cancelled, InProgress, Pending, Passed, Skipped. The first of these that either argument matches is the answer. If neither argument matches any rung, newTaskState still holds its initial Failed, and that is returned. The rule is sound, but it is locked inside a method that accepts exactly two values, and it is an instance method even though it reads nothing from the instance.

Wizards do not work with two tasks at a time. A page such as the Exchange configuration one builds a collection, calling tasks.Add with a new Task for each step, and the natural question at the end is how the whole collection went. To answer it today, a caller needs some Task object to call GetTaskState2 on, a loop, and a starting value that suits the precedence. None of that is hard, but every caller has to get it right separately.

The starting value is the first trap. Failed sits at the top of the order, so a loop that begins with Failed returns Failed whatever the tasks say. Passed is better but still wrong for a set in which every task was skipped: Passed merged with Skipped gives Passed. Only Skipped, the lowest entry, leaves every other listed state untouched. That knowledge belongs next to the order itself and not in each wizard page.

The second trap is the fallback. Suppose a state U exists that the ladder does not list; whether TaskState has one still has to be checked, though the comment in GetTaskMsg allows for it. Merging U with U gives Failed, while merging U with Passed gives Passed. Folding the sequence U, U, Passed pairwise therefore ends in Failed, because the first step has already produced it, whereas Passed, U, U ends in Passed. A set of tasks should not change its result when its order changes.

So I do not want the new method to be a loop over GetTaskState2. Instead I look at all the states together and ask, for each entry of the order in turn, whether any task has it. For both sequences above that gives Passed, and Failed comes back as a fallback only when no task at all has a listed state. This is the existing two-value rule stretched to any number of values, and with two values it reduces to exactly what the ladder does.

That makes the order itself data. I put it in a private static array, statePrecedence, and let a private helper, GetMostSignificantState, walk it and return the first state that the collection contains. GetTaskState2 then hands its two arguments to the helper. The alternative is to keep the ladder and write a second copy of the order for sets, but then two lists have to agree for ever, and a state put into one and forgotten in the other would give different answers for the same tasks.

GetTaskState2 keeps its name, its signature and its instance form. Making it static is tempting, since it uses no instance data, but C# does not allow a static method to be called through an object, so any existing call written that way would stop compiling. The set version has no such history, so GetOverallState is static from the start and takes an IEnumerable of Task, which accepts a list, an array or a filtered query without conversion.

The two-value results are easy to compare. For Passed with Warnings, the ladder fails its first test, since neither value is Failed, and matches on Warnings; the array walk rejects Failed and then finds Warnings. For Skipped with Pending, both reach Pending, the fifth entry, before Skipped is considered. For two unlisted values the ladder leaves the initial Failed in place, and the helper falls out of its loop and returns Failed.

For a set, take three tasks whose states are Passed, Pending and Warnings. Today that needs two calls, Passed with Pending giving Pending and then Pending with Warnings giving Warnings. GetOverallState returns Warnings from one call. An empty set needs its own decision: the helper alone would answer Failed, which would report a fault where nothing was run. I return Skipped there, which is also the value that would not disturb any other state if the result were merged further.

GetOverallState copies every State into a list before anything is compared. Tasks probably change state while a page is showing them, since the states include InProgress. If the walk read the tasks afresh for each entry of the order, a task moving from Pending to InProgress between two passes could be missed by both: it is still Pending when InProgress is looked for, and already InProgress when Pending is. Reading each State once closes that gap. It does not make the collection itself safe to modify during the loop, and I do not claim that.

For display, GetOverallMsg passes the overall state to GetTaskMsg, so a set shows the same wording as a single task in that state and no new text is needed. An empty set therefore reads as whatever GetTaskMsg gives for Skipped. I leave GetStatusMessage alone: it formats a TaskStatus that the caller has filled in, which is a different question from which state wins. The opening comment should mention the set methods, and the summary on GetTaskState2 should stop speaking of an initial Failed, because that variable goes away.

A test should first pin the old contract: every pair of the seven listed states, in both argument orders, gives the one that comes earlier in the order. For sets, it should cover the empty collection giving Skipped, a set of only skipped tasks giving Skipped, one Failed among several Passed giving Failed, and the Passed, Pending, Warnings mix giving Warnings in every arrangement. A value cast from a number outside the enum is worth including too: alone it gives Failed, and beside Passed it gives Passed wherever it stands. GetOverallMsg only needs a check that it equals GetTaskMsg for the same overall state.

@@ -1,7 +1,8 @@
 /*
  * Describes one wizard task: its identifiers, description, state, the issues it collected and an
  * event used to wait for an asynchronous reply. The static helpers turn a task state, or the
- * counts in a TaskStatus, into display text, and GetTaskState2 merges two states into one.
+ * counts in a TaskStatus, into display text. GetTaskState2 merges two states into one, and
+ * GetOverallState and GetOverallMsg give the state and the text for a whole set of tasks.
  */
 namespace Valmebex.Ux.Wizards
 {
@@ -13,6 +14,14 @@
 
     public class Task
     {
+        // The order in which states win when several are merged, most significant first. This is
+        // the only place that defines it.
+        private static readonly TaskState[] statePrecedence =
+        {
+            TaskState.Failed, TaskState.Warnings, TaskState.Cancelled, TaskState.InProgress,
+            TaskState.Pending, TaskState.Passed, TaskState.Skipped
+        };
+
         public List<IssueInfo> Issues { get; private set; }
 
         public IssueDisplayType IssueType { get; set; }
@@ -46,6 +55,21 @@
             this.Issues = new List<IssueInfo>();
         }
 
+        /// <summary>
+        /// Gives the most significant state found in a set of tasks, by the same precedence as
+        /// GetTaskState2. The order of the tasks does not matter. An empty set gives Skipped.
+        /// </summary>
+        public static TaskState GetOverallState(IEnumerable<Task> tasks)
+        {
+            // Each state is read once, so a task that changes state meanwhile is not missed.
+            List<TaskState> states = new List<TaskState>();
+            foreach (Task task in tasks)
+            {
+                states.Add(task.State);
+            }
+            return states.Count == 0 ? TaskState.Skipped : GetMostSignificantState(states);
+        }
+
         public static string GetTaskMsg(TaskState taskState)
         {
             // A state not listed in the cases below leaves the message empty.
@@ -77,6 +101,14 @@
             return message;
         }
 
+        /// <summary>
+        /// Gives the display text for the overall state of a set of tasks.
+        /// </summary>
+        public static string GetOverallMsg(IEnumerable<Task> tasks)
+        {
+            return GetTaskMsg(GetOverallState(tasks));
+        }
+
         public static string GetStatusMessage(TaskStatus status)
         {
             // The seven values fill the format placeholders in this order: operation status, then
@@ -89,40 +121,24 @@
         /// Picks the more significant of two states by a fixed precedence: Failed, Warnings,
         /// Cancelled, InProgress, Pending, Passed, Skipped. For example Passed with Warnings gives
         /// Warnings, and Skipped with Pending gives Pending; when neither state is one of these,
-        /// the initial Failed is returned.
+        /// Failed is returned. Use GetOverallState for a whole set of tasks.
         /// </summary>
         public TaskState GetTaskState2(TaskState ts1, TaskState ts2)
         {
-            TaskState newTaskState = TaskState.Failed;
-            if (ts1 == TaskState.Failed || ts2 == TaskState.Failed)
+            return GetMostSignificantState(new TaskState[] { ts1, ts2 });
+        }
+
+        private static TaskState GetMostSignificantState(ICollection<TaskState> states)
+        {
+            foreach (TaskState candidate in statePrecedence)
             {
-                newTaskState = TaskState.Failed;
+                if (states.Contains(candidate))
+                {
+                    return candidate;
+                }
             }
-            else if (ts1 == TaskState.Warnings || ts2 == TaskState.Warnings)
-        {
-                newTaskState = TaskState.Warnings;
-        }
-            else if (ts1 == TaskState.Cancelled || ts2 == TaskState.Cancelled)
-            {
-                newTaskState = TaskState.Cancelled;
-            }
-            else if (ts1 == TaskState.InProgress || ts2 == TaskState.InProgress)
-            {
-                newTaskState = TaskState.InProgress;
-            }
-            else if (ts1 == TaskState.Pending || ts2 == TaskState.Pending)
-            {
-                newTaskState = TaskState.Pending;
-            }
-            else if (ts1 == TaskState.Passed || ts2 == TaskState.Passed)
-            {
-                newTaskState = TaskState.Passed;
-        }
-            else if (ts1 == TaskState.Skipped || ts2 == TaskState.Skipped)
-            {
-                newTaskState = TaskState.Skipped;
-            }
-            return newTaskState;
+            // None of the states is in the precedence list.
+            return TaskState.Failed;
         }
     }
 }
